Every spawn point uses the same per-type limits (5 rifle soldiers, 2 bazooka soldiers, 1 tank, 2 hulks, 2 helicopters). They are hard-coded twice, in Start and in Reset. Level designers cannot give one point only infantry or let another produce more tanks without editing code. A type the generator offers that has no entry makes the lookup throw. When the randomly chosen type is used up, the whole attempt is wasted even though other types are still available. Per-type limits should be editable per point in the inspector, with today's values as defaults, and picks should only come from types that can still spawn.

Right now the limits dictionary is built in two places with identical literal values. Start fills it once, and Reset replaces it with a fresh copy holding the same five entries. These two blocks have to stay in sync by hand. More importantly, every spawn point in every scene gets exactly the same caps. A Trigger point guarding a narrow street and a Delayed point in an open field both allow one tank and five rifle soldiers, and nobody can change that without touching code.

The selection in PullRandomUnit makes the rigidity worse. It draws a random index into the generator's EnemiesPrefabs, reads that prefab's UnitType, and then checks the pool's remaining count and this point's limit. If either check fails, it returns null. The limit check indexes the dictionary directly with _unitsLimits[unitType], so a type the generator lists but the dictionary lacks would throw KeyNotFoundException from inside FixedUpdate.

A null return from PullRandomUnit is not free either. SpawnUnit only pulls after both the NavMesh sample and the 15-unit CheckSphere have passed, so a null at that point throws away a position that was already found to be good. On a Delayed point the timer is not restarted in that case, so the point tries again on the next step with a new random offset, which may or may not pass the checks again.

I want the limits to become a serialized list on the component, one entry per unit type with a count. A nested serializable class with a type and a limit is the simplest shape Unity's inspector draws well as a list. A dictionary is not serializable by Unity, and parallel arrays are awkward to edit. The field initializer supplies the current five entries with their current values. Points that already exist in scenes and prefabs have no data for the new field, so Unity keeps the initializer's values and they behave as before. Newly added points start with the same defaults. I give the class a parameterless constructor next to the two-argument one, so that both the inspector and the initializer can construct it.

The runtime dictionary stays, because SpawnUnit decrements _unitsLimits[unit.UnitType] and the per-spawn lookups are naturally keyed by type. Start and Reset now call a single method that rebuilds the dictionary from the serialized list, which removes the duplicated literals. Reset still restores the limits, but it restores them to whatever the designer configured, not to fixed numbers. Reset is public and EnemyGenerator calls spawnPoint.Reset(), so keeping its name and signature matters. What it does for the generator is unchanged apart from the source of the numbers.

Building the dictionary raises two edge cases in the inspector data. One is a type listed twice. I let a later entry replace an earlier one by assigning through the indexer rather than calling Add, since Add would throw on the duplicate and break Start for the whole point. The other is a negative limit, which I clamp to zero with Mathf.Max. A negative count would behave like zero in the existing "<= 0" style checks anyway, but clamping keeps the stored values meaningful.

For types missing from the list, I have to choose between treating them as unlimited and treating them as forbidden. Forbidden is the more useful reading: a designer who wants a point to spawn only soldiers simply leaves the tank, hulk and helicopter entries out. It is also the safe reading, because it never lets a point produce more of something than someone explicitly allowed. So the lookup becomes TryGetValue, and a missing key counts the same as a zero limit. That also removes the KeyNotFoundException path.

With per-point limits, a point may allow only one or two types out of everything the generator holds. Under the current one-roll selection such a point would fail most of its pulls. I therefore rewrite PullRandomUnit to first walk EnemiesPrefabs and collect every type with a positive limit here and a positive remaining count in the pool, then pick uniformly among those collected entries. Duplicate prefabs of the same type in the generator's list still add that type once per entry, so the relative weighting of types the designer put into the generator carries over unchanged among whatever is eligible. The method returns null only when nothing at all is eligible.

The candidate list is a reused readonly field that is cleared on every call. PullRandomUnit is reached from FixedUpdate on every spawn attempt of every point that passes both position checks, and allocating a fresh list each time would just feed the garbage collector. The pull itself still goes through _enemyGenerator.PullUnit with the chosen type. SpawnUnit's decrement on unit.UnitType therefore always finds a key, assuming PullUnit hands back a unit of the requested type, which it probably does since the pool is organised by type.

Here is an example with the present code. Say the generator's prefabs are one RifleSoldier and one Tank, both with stock in the pool, and this point has already spawned its one tank, so the Tank limit is 0. Every call rolls index 0 or 1 with equal chance. Half the time it lands on Tank, sees the zero limit and returns null. After a successful position check, a Delayed point therefore spawns only about half the time, and it burns the good position each time it fails. Under the new lines the candidate list is just RifleSoldier, so every pull that reaches PullRandomUnit returns a rifle soldier until its limit of 5 or the pool runs out.

A second example covers a configured point. The designer leaves only RifleSoldier at 3 and BazookaSoldier at 1 in the list. The point spawns at most three rifle soldiers and one bazooka soldier between resets, never a tank or helicopter, even though the generator offers them. Once all four are used up, PullRandomUnit returns null, and the point stays idle, within _maxUnits, until Reset rebuilds the counts from the same list. Today the same point would spawn tanks and helicopters, and there would be no way to stop it.

One behaviour a caller of the public PullRandomUnit can notice is that it no longer fails at random when some types are exhausted. It also no longer throws for a type without a limit entry; it skips that type. The per-type limits still only decrease on a spawn and are only restored by Reset, and OnKillUnit still leaves both counters alone. I keep that deliberately, because changing the meaning of the counters is a separate decision from where their starting values come from. The doc comment on _unitsLimits and the file header both need updating. They now say that the limits come from the inspector list, that types without an entry are never spawned, and that the random type is drawn only from available ones.

A test should pin down several things. A point with the default list reproduces the old caps. A point whose list omits a type never pulls that type and does not throw when the generator offers it. Once a type's limit reaches zero, PullRandomUnit keeps returning other eligible types rather than null. It returns null exactly when no type has both stock and limit left. Reset restores the configured counts, not the old hard-coded ones, and duplicate or negative entries resolve to the last value and to zero respectively.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled enemy units near this point, either on a cooldown (Delayed) or while the player is
  * inside its trigger (Trigger). Units come from the parent EnemyGenerator's pool and are limited
- * by the pool's remaining stock, this point's per-type limits and _maxUnits. A spawn picks a
+ * by the pool's remaining stock, this point's per-type limits (set in the inspector) and
+ * _maxUnits. The unit type is drawn only from the types still available. A spawn picks a
  * random horizontal offset, snaps it to the NavMesh, rejects it when _collisionMask colliders lie
  * within 15 units, then activates the unit and updates the counters. Reset returns the spawned
  * units to the pool and restores the limits, and Trigger points call it once the player has left.
@@ -12,6 +13,26 @@
 
 public class SpawnPoint : MonoBehaviour
 {
+    /// <summary>
+    /// One inspector entry: how many units of a type this point may spawn between resets.
+    /// </summary>
+    [Serializable]
+    public class UnitLimit
+    {
+        public UnitType Type;
+        public int Limit;
+
+        public UnitLimit()
+        {
+        }
+
+        public UnitLimit(UnitType type, int limit)
+        {
+            Type = type;
+            Limit = limit;
+        }
+    }
+
     [SerializeField] private int _maxUnits = 5;
     /// <summary>
     /// The inspector value is overwritten in Start with a random value between GameData's minimum
@@ -41,10 +62,30 @@
     private EnemyGenerator _enemyGenerator;
     private List<EnemyUnit> _spawnedUnits = new List<EnemyUnit>();
     /// <summary>
-    /// Spawns left per unit type at this point. It is decremented on each spawn, and only Reset
-    /// brings the counts back.
+    /// Spawns left per unit type at this point, built from _unitLimitSettings. It is decremented
+    /// on each spawn, and only Reset brings the counts back. A type without an entry is never
+    /// spawned here.
     /// </summary>
     private Dictionary<UnitType, int> _unitsLimits;
+
+    /// <summary>
+    /// Types that can be spawned on the current pull. Reused so a pull does not allocate.
+    /// </summary>
+    private readonly List<UnitType> _candidateTypes = new List<UnitType>();
+
+    /// <summary>
+    /// Per-type spawn limits for this point, editable in the inspector. Later entries for the
+    /// same type replace earlier ones and negative limits count as zero.
+    /// </summary>
+    [SerializeField]
+    private List<UnitLimit> _unitLimitSettings = new List<UnitLimit>
+    {
+        new UnitLimit(UnitType.RifleSoldier,   5),
+        new UnitLimit(UnitType.BazookaSoldier, 2),
+        new UnitLimit(UnitType.Tank,           1),
+        new UnitLimit(UnitType.Hulk,           2),
+        new UnitLimit(UnitType.Helicopter,     2),
+    };
 
     [SerializeField]
     private LayerMask _collisionMask;
@@ -62,12 +103,7 @@
     private void Start()
     {
         // Set units types limit on map.
-        _unitsLimits = new Dictionary<UnitType, int>();
-        _unitsLimits.Add(UnitType.RifleSoldier, 5);
-        _unitsLimits.Add(UnitType.BazookaSoldier, 2);
-        _unitsLimits.Add(UnitType.Tank,           1);
-        _unitsLimits.Add(UnitType.Hulk,           2);
-        _unitsLimits.Add(UnitType.Helicopter,     2);
+        BuildUnitLimits();
 
         _minSpawnCoolDown = GameData.Instance.MinSpawnCooldown;
         _maxSpawnCoolDown = GameData.Instance.MaxSpawnCoolDown;
@@ -88,12 +124,7 @@
         }
         _spawnedUnits.Clear();
 
-        _unitsLimits = new Dictionary<UnitType, int>();
-        _unitsLimits.Add(UnitType.RifleSoldier, 5);
-        _unitsLimits.Add(UnitType.BazookaSoldier, 2);
-        _unitsLimits.Add(UnitType.Tank,           1);
-        _unitsLimits.Add(UnitType.Hulk,           2);
-        _unitsLimits.Add(UnitType.Helicopter,     2);
+        BuildUnitLimits();
 
         // A zero timer makes a Delayed point wait a full cooldown before its next spawn.
         _spawnTimer = 0;
@@ -106,23 +137,46 @@
         _spawnedUnits.Remove(unit);
     }
 
+    private void BuildUnitLimits()
+    {
+        // Later entries for the same type replace earlier ones; negative limits count as zero.
+        _unitsLimits = new Dictionary<UnitType, int>();
+        for (int i = 0; i < _unitLimitSettings.Count; i++)
+        {
+            UnitLimit setting = _unitLimitSettings[i];
+            _unitsLimits[setting.Type] = Mathf.Max(0, setting.Limit);
+        }
+    }
+
     public EnemyUnit PullRandomUnit()
     {
-        // Grab a random unit
-        int randomIndex = UnityEngine.Random.Range(0, _enemyGenerator.EnemiesPrefabs.Count);
-        UnitType unitType = _enemyGenerator.EnemiesPrefabs[randomIndex].UnitType;
-
-        // Chek if we have this unit instance in the pool
-        int remainingCount = _enemyGenerator.GetRemainingCount(unitType);
-        if (remainingCount <= 0)
+        // Collect the types that both the pool and this point can still provide. Prefabs listed
+        // more than once keep their extra weight.
+        _candidateTypes.Clear();
+        for (int i = 0; i < _enemyGenerator.EnemiesPrefabs.Count; i++)
+        {
+            UnitType unitType = _enemyGenerator.EnemiesPrefabs[i].UnitType;
+
+            // Check if map has max count of this unit; types without an entry are not spawned here
+            int limit;
+            if (!_unitsLimits.TryGetValue(unitType, out limit) || limit <= 0)
+                continue;
+
+            // Chek if we have this unit instance in the pool
+            if (_enemyGenerator.GetRemainingCount(unitType) <= 0)
+                continue;
+
+            _candidateTypes.Add(unitType);
+        }
+
+        if (_candidateTypes.Count == 0)
             return null;
 
-        // Check if map has max count of this unit
-        if (_unitsLimits[unitType] <= 0)
-            return null;
+        // Grab a random unit among the available ones
+        int randomIndex = UnityEngine.Random.Range(0, _candidateTypes.Count);
 
         // Pull unit from the pool
-        return _enemyGenerator.PullUnit(unitType);
+        return _enemyGenerator.PullUnit(_candidateTypes[randomIndex]);
     }
 
     private void FixedUpdate()
